Splitting a layer into islands can return several islands for the same polygon group. Whenever a wider pass picks up entities that a narrower one missed, those leftovers come back as a separate island with the same outline and area, placed after the islands of other groups. One physical region is then treated as several, and the head probably returns to it needlessly. Each polygon group should yield at most one island holding everything taken for it across all passes. Islands should be ordered by when their group first received something, and groups that receive nothing should still yield none.

The header comment describes the job as one island per polygon group, then admits that repeated passes let one group produce islands several times. The second half undoes the first. A caller that receives the list has no marker saying that two entries belong to the same region. It would have to compare outlines to find out, although the method knew the answer at the moment it built them.

The cause is in how the loop keeps its results. Each turn of the while loop walks the whole area again and builds a new PrintIsland for every group, using poly.First() as the outline and poly as the area. When that island is not empty, it goes straight into r. Nothing remembers that an earlier pass already put an island for the same group there, so a second hit can only become a second entry.

Take two groups, A and B, and the distances 50 and 70 that the comment on the step uses as its example. Suppose that at 50 group A takes an outer inset and a solid infill, and group B takes an outer inset. At 70 a strip of fiber infill just beyond the first offset falls to A. The present lines return three islands: A with the inset and the solid infill, then B, then A again with only the fiber strip. Both A entries carry the same outline and the same area.

With the new lines the same layer gives two islands. A is registered at 50 and added to r, and so is B. At 70 the pass builds a temporary island for A that holds the fiber strip, finds A already registered under its index, and appends the strip to the island that is already in r. The result is A with inset, solid infill and fiber, followed by B. No entity is lost, because everything the temporary island carried in those lists is moved over.

This matters for more than tidiness. An island is the natural unit for ordering work inside a region, for example walls before infill. A leftover piece of wall in its own trailing island probably gets printed after the infill of the first one, and after the head has visited other groups in between. I have not traced the code that orders the printing, so that part is inference, but a list that names each region once is a better input for it in any case.

I considered letting each pass write directly into the group's long-lived island, so that no temporary one is needed. That would turn every assignment in the pass from a plain set into a join, and the emptiness check would stop meaning that this pass took nothing. Keeping the pass as it is and merging afterwards leaves the cutting alone and puts the accumulation in one method, AppendToIsland. The price is a short-lived object per group and pass, which is already created today.

Another option is to leave the loop alone and group the finished list by outline at the end. That rests on comparing polygons, or on the identity of list objects stored inside an island, and it rebuilds a relation the loop already has. The index of the group in area is the simplest reliable key, so the foreach becomes an indexed for and a dictionary maps the index to the island. An index also keeps two entries of area apart even if they happen to be the same list object, which a dictionary keyed on the list itself would fold together.

The order of the result needs a deliberate choice. An island enters r when its group first receives something, and later additions do not move it. If every group gets something in the first pass, the islands follow the order of area. A group that gets nothing at 50 and something at 70 is appended at 70, as happens today. So the first entry of each group keeps its relative position, and only the repeated entries disappear.

An empty pass still has to be harmless. The check on IsEmpty now skips to the next group before the dictionary is touched, so a group that never receives anything is never registered and never reaches r. The continue sits inside a for loop, so the index still advances. The island is also still constructed inside the loop, which means that an empty group throws from First() only once a pass actually reaches it, exactly as the comment there says. Building all the islands up front would be shorter, but it would make such a group throw even for a layer with nothing in it.

Inside AppendToIsland each list is guarded separately. A list that the later pass left unset changes nothing, so a kind of entity the layer does not have stays unset on the group's island instead of turning into an empty list. If the later pass has a list and the group's island does not, JoinTaken copies the later one. If both exist, earlier entities come first and later ones follow. For cellular infill this means that whatever order a pass produced within its own list is preserved, and the next pass's portion is placed behind it.

JoinTaken takes plain sequences and returns a fresh list, so it asks very little of the property types and does not modify a list that someone else may hold. The cost is copying a list when a later pass finds something, which should be small next to the polygon clipping. The weak spot of the approach is that AppendToIsland names ten lists explicitly. A new entity kind added to the pass has to be added there too, or its later portions would be dropped, so that is worth remembering when the island grows.

On the caller's side, the layer's base class calls SplitByIslands with AllArea and stores the result in a List of IPrintIsland. The signature is unchanged, so that call still compiles, and it simply receives fewer entries when a group was hit more than once. It remains to be checked that nothing further along counts on the trailing fragments being separate, though I see no reason why it should. The loop's stop condition also suggests that the take calls remove what they return from the layer, so joining the portions should probably not duplicate anything.

A test should build a layer with two groups and an entity that only a wider offset reaches, and assert exactly two islands, in area order, with the late entity in the first group's island after its earlier ones of the same kind. A second case should let one group receive its first entity only in a later pass and check that it appears once, behind the others. A third should check that a group without any entities yields no island, and that entity lists the layer never had remain unset after a merge.

@@ -2,8 +2,8 @@
  * Splits the layer's stored print entities (insets, infills and fiber paths) into print islands,
  * one island per polygon group in the given area. Each group is grown by an offset distance, and
  * each entity list is cut to that grown area. Passes repeat with a larger distance until the layer
- * reports empty or the maximum distance is reached, so one group can produce islands in several
- * passes.
+ * reports empty or the maximum distance is reached. What a later pass takes for a group is added
+ * to the island that group already has, so each group ends up with at most one island.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.LayersStruct;
@@ -17,7 +17,7 @@
 public abstract partial class MicroLayerBase : IInfillAngles, ILayerEntity, IExtrusionPathProvider
 {
     /// <summary>
-    ///     Разделить слой на острова
+    ///     Разделить слой на острова (не более одного острова на каждую группу полигонов)
     /// </summary>
     public List<IPrintIsland> SplitByIslands(List<List<List<IntPoint>>> area)
     {
@@ -28,14 +28,21 @@
 
         var r = new List<IPrintIsland>();
 
+        // The islands made so far, keyed by the group's index in the area. Each of them is also
+        // in the result list, so adding to one here changes what is returned.
+        var islandByGroup = new Dictionary<int, PrintIsland>();
+
         // The loop stops when IsLayerEmpty reports nothing left, or once the offset reaches
         // SPLIT_ISLAND_MAX_DISTANCE. Each pass walks the same area list again.
         while (minDistance < SPLIT_ISLAND_MAX_DISTANCE && !IsLayerEmpty())
         {
-            foreach (var poly in area)
+            for (var groupIndex = 0; groupIndex < area.Count; groupIndex++)
             {
-                // The island's outline is the group's first polygon, and the whole group is its
-                // area. An empty group makes First() throw.
+                var poly = area[groupIndex];
+
+                // This island holds only what the current pass takes for the group. Its outline
+                // is the group's first polygon, and the whole group is its area. An empty group
+                // makes First() throw.
                 var printIsland = new PrintIsland(
                     new List<List<IntPoint>> { poly.First() },
                     poly
@@ -99,9 +106,21 @@
                 }
 
 
-                // An island is kept only if some entity fell inside its grown area.
-                if (!printIsland.IsEmpty())
+                // Nothing fell inside the grown area in this pass, so there is nothing to keep.
+                if (printIsland.IsEmpty())
+                    continue;
+
+                // The first pass that takes something makes the group's island. Later passes
+                // only add to it.
+                if (islandByGroup.TryGetValue(groupIndex, out var groupIsland))
+                {
+                    AppendToIsland(groupIsland, printIsland);
+                }
+                else
+                {
+                    islandByGroup.Add(groupIndex, printIsland);
                     r.Add(printIsland);
+                }
             }
 
             // For example, with a minimum of 50 and a first step of 20, the distances are 50, 70,
@@ -112,8 +131,42 @@
             minDistance += distanceStep;
         }
 
-        // The list holds islands from every pass in the order they were made, and it is empty if
-        // no cut hit anything.
+        // The list holds one island per group that received anything, in the order the groups
+        // first received something, and it is empty if no cut hit anything.
         return r;
     }
+
+    /// <summary>
+    ///     Добавить к острову группы то, что забрал для неё более поздний проход
+    /// </summary>
+    private static void AppendToIsland(PrintIsland island, PrintIsland taken)
+    {
+        // A list that the later pass left unset changes nothing on the group's island.
+        if (taken.Insets0Plastic != null)
+            island.Insets0Plastic = JoinTaken(island.Insets0Plastic, taken.Insets0Plastic);
+        if (taken.InsetsXPlastic != null)
+            island.InsetsXPlastic = JoinTaken(island.InsetsXPlastic, taken.InsetsXPlastic);
+        if (taken.InsetsXFiber != null)
+            island.InsetsXFiber = JoinTaken(island.InsetsXFiber, taken.InsetsXFiber);
+        if (taken.SolidInfills != null)
+            island.SolidInfills = JoinTaken(island.SolidInfills, taken.SolidInfills);
+        if (taken.FiberInfill != null)
+            island.FiberInfill = JoinTaken(island.FiberInfill, taken.FiberInfill);
+        if (taken.MicroInfill != null)
+            island.MicroInfill = JoinTaken(island.MicroInfill, taken.MicroInfill);
+        if (taken.OverhangMicroInfill != null)
+            island.OverhangMicroInfill = JoinTaken(island.OverhangMicroInfill, taken.OverhangMicroInfill);
+        if (taken.OverhangSolidInfill != null)
+            island.OverhangSolidInfill = JoinTaken(island.OverhangSolidInfill, taken.OverhangSolidInfill);
+        if (taken.SolidMicroInfills != null)
+            island.SolidMicroInfills = JoinTaken(island.SolidMicroInfills, taken.SolidMicroInfills);
+        if (taken.CellularInfills != null)
+            island.CellularInfills = JoinTaken(island.CellularInfills, taken.CellularInfills);
+    }
+
+    // Entities of earlier passes stay in front of those taken later.
+    private static List<T> JoinTaken<T>(IEnumerable<T>? earlier, IEnumerable<T> later)
+    {
+        return earlier == null ? later.ToList() : earlier.Concat(later).ToList();
+    }
 }
